IPlatformNavigator mixes two jobs: filling the tree with nodes, and hosting and configuring the control. Code that only adds, updates or removes nodes must depend on the whole navigator, and a test double for such code must implement all of it. The single-node and list forms of the same operation are also declared far apart, so they are hard to compare. The node operations should be usable as a narrow contract of their own, with related forms side by side. Existing C# callers and implementers must compile unchanged and behave the same; rebuilding dependents, including early-bound COM clients, is acceptable.

IPlatformNavigator is declared as one flat interface whose only base is IPlatformNavigatorEvents. Inside it, two kinds of members alternate. Clear, AddNode, RemoveNode, UpdateNode, AddNodes, RemoveNodes, UpdateNodes and Recreate deal with what the tree contains. Around them stand members such as SetContentSize, SetGlobalContextmenu, SetVisibleColumns and SetDefaultContextMenuEntry, which deal with how the control looks and behaves. Nothing in the declaration tells a reader where one job ends and the other begins.

The order makes this worse. AddNode and RemoveNode follow SetContentSize, UpdateNode comes after UpdateTree, and the four list methods only arrive after SetDefaultContextMenuEntry. Someone who wants to know whether to call AddNode or AddNodes has to read past unrelated members to find both. Each pair carries nearly the same summary, and the difference only becomes clear when the two stand next to each other. This looks like the result of growth, with the list forms probably placed after whatever was last at the time.

The practical cost falls on code that only feeds the tree. Its parameter type has to be IPlatformNavigator, because no smaller type offers AddNodes. That gives it access to the menus, the columns and PlatformObjectGetter, none of which it needs, and it forces any substitute for the navigator to supply all of them. The language already allows something better: the selection event has its own base interface, so the same pattern can be applied to the node operations.

I therefore move the eight content members into a new interface, IPlatformNavigatorContent, and let IPlatformNavigator inherit it beside IPlatformNavigatorEvents. The new type sits directly before IPlatformNavigatorEvents, so both parts of the navigator contract stand together. Within it I order the members as Clear, then AddNode and AddNodes, RemoveNode and RemoveNodes, UpdateNode and UpdateNodes, and finally Recreate. Signatures and summaries stay word for word the same; only their place changes.

I consider simply regrouping the members inside the existing interface. That solves the reading problem but leaves the dependency as wide as it is now. I also consider giving the single-node forms bodies in the interface that forward to the list forms, since PlatformNavigatorController already implements AddNode as AddNodes(new[] { nodes }) and RemoveNode likewise. Bodies in interfaces need runtime support that I cannot take for granted here, and they move behaviour into a file that so far only declares it. Dropping the single-node forms is out of the question, because callers may use them.

The boundary needs some care. UpdateTree stays where it is: it takes no node and reads as a refresh of the control rather than a change to its content. PlatformObjectGetter also stays, because it is a hook that the host sets, not something a feeder of nodes calls. Clear moves, because emptying the tree is the counterpart of filling it, and a component that rebuilds the content probably needs both. Recreate moves for the same reason, as it takes the same IEnumerable of IPlatformNodes as the list methods around it.

UpdateNode and UpdateNodes are the one pair that is not a plain single and list form. UpdateNode takes a name and a text, while UpdateNodes takes a sequence of IPlatformNodes and speaks of their properties. Placing them together does not make them equivalent, and I do not touch their summaries to suggest that it does. If anything, the closeness makes the difference easier to notice than it is today, when the two are declared in different parts of the interface.

For an existing caller, take a variable navigator of type IPlatformNavigator and the call navigator.UpdateNode("Rack1", "Online"). Under the present lines the compiler finds UpdateNode on IPlatformNavigator itself. Under the new lines it finds it on the inherited IPlatformNavigatorContent, with the same two String parameters and the same void result. The call text does not change, and the object behind the variable runs the same method with "Rack1" and "Online".

For new code, take a helper that receives two IPlatformNodes and passes them on with AddNodes(new[] { first, second }). Today its parameter must be IPlatformNavigator, so a fake has to provide even SetVisibleColumns and PlatformObjectGetter just to record one sequence of length two. With the new lines the parameter can be IPlatformNavigatorContent, and the fake has exactly eight methods, all about nodes. A real navigator can be passed to the same helper without a cast, because IPlatformNavigator converts implicitly to its base.

On the implementing side, PlatformNavigatorController lists IPlatformNavigator among its interfaces and implements AddNode, RemoveNode, UpdateNode, UpdateNodes, Clear and Recreate as public methods. It also calls AddNodes and RemoveNodes by their simple names, which would not work if they were explicit implementations. Public methods satisfy an inherited interface just as they satisfy a direct one, so the class needs no change. It becomes an IPlatformNavigatorContent without naming that type in its own declaration.

One form of implementation would break: a class that writes void IPlatformNavigator.AddNode explicitly, since after the move that member belongs to the base. I know of none, but it still has to be checked across the solution with a search for the interface name followed by a dot. The same goes for reflection that asks typeof(IPlatformNavigator) for one of the eight methods by name, because reflection on an interface does not return members of its base interfaces. Both are probably absent, and both are easy to adjust if they turn up.

The interface may also be reachable through COM, and there the layout matters more than in C#. An early-bound client depends on the members that IPlatformNavigator itself declares and on their order, and both change here. Such a client has to be rebuilt and would reach the node operations through the new interface. Any regrouping carries that cost, even one inside the existing type, so it does not speak for the weaker alternative. Clients that bind by name to the class are probably unaffected, but that deserves a check before release.

The new type needs a summary that says what it is for, so I describe it as the operations that fill, update and empty the tree. The summary of IPlatformNavigator, that it provides the interface to the platform navigator, remains true because the inherited members are still part of it. The declaration of PlatformObjectGetter now follows SetDefaultContextMenuEntry directly, and the opening tag of its summary is indented with spaces like the lines around it, where it had tabs before.

A test should pin down the contract rather than any drawing. The first assertion is that IPlatformNavigatorContent is assignable from IPlatformNavigator, and so from the controller. The second uses a recording fake of the narrow interface, hands it to code that adds two nodes and then clears, and expects one sequence of two entries followed by one Clear. The compiler covers the rest: if the controller and the existing callers build without a change, no member has been lost or altered in the move.

@@ -40,13 +40,8 @@
     /// <summary>
     /// Provides the interface to the platform navigator.
     /// </summary>
-    public interface IPlatformNavigator : IPlatformNavigatorEvents
+    public interface IPlatformNavigator : IPlatformNavigatorContent, IPlatformNavigatorEvents
     {
-        /// <summary>
-        /// Clears the platform navigator.
-        /// </summary>
-        void Clear();
-
         /// <summary>
         /// Creates the platform navigator with all components.
         /// </summary>
@@ -68,18 +63,6 @@
         void SetContentSize(int cx, int cy);
 
         /// <summary>
-        /// Adds a single node to the platform navigator.
-        /// </summary>
-        /// <param name="nodes">IPlatformNodes that contains the new node.</param>
-        void AddNode(IPlatformNodes nodes);
-
-        /// <summary>
-        /// Removes a single node from the platform navigator.
-        /// </summary>
-        /// <param name="nodes">IPlatformNodes that contains the node.</param>
-        void RemoveNode(IPlatformNodes nodes);
-
-        /// <summary>
         /// Sets the global context menu.
         /// </summary>
         /// <param name="globalMenu">The global context menu.</param>
@@ -89,13 +72,6 @@
         /// Updates the tree list.
         /// </summary>
         void UpdateTree();
-
-        /// <summary>
-        /// Updates a single node.
-        /// </summary>
-        /// <param name="name">The name of the node.</param>
-        /// <param name="text">The value of node.</param>
-        void UpdateNode(String name, String text);
 
         /// <summary>
         /// Sets the visible columns.
@@ -142,16 +118,50 @@
         void SetDefaultContextMenuEntry(String defaultEntry);
 
         /// <summary>
+        /// Get the Functor to obtain the root platform objects.
+        /// </summary>
+        PlatformObjectFunctor PlatformObjectGetter { get; set; }
+    }
+    /// <summary>
+    /// Provides the operations that fill, update and empty the tree of the platform navigator.
+    /// </summary>
+    public interface IPlatformNavigatorContent
+    {
+        /// <summary>
+        /// Clears the platform navigator.
+        /// </summary>
+        void Clear();
+
+        /// <summary>
+        /// Adds a single node to the platform navigator.
+        /// </summary>
+        /// <param name="nodes">IPlatformNodes that contains the new node.</param>
+        void AddNode(IPlatformNodes nodes);
+
+        /// <summary>
         /// Adds a list of nodes to the platform navigator.
         /// </summary>
         /// <param name="nodes">The nodes to add.</param>
         void AddNodes(IEnumerable<IPlatformNodes> nodes);
 
         /// <summary>
+        /// Removes a single node from the platform navigator.
+        /// </summary>
+        /// <param name="nodes">IPlatformNodes that contains the node.</param>
+        void RemoveNode(IPlatformNodes nodes);
+
+        /// <summary>
         /// Removes a list of nodes from the platform navigator.
         /// </summary>
         /// <param name="nodes">The nodes to be removed.</param>
         void RemoveNodes(IEnumerable<IPlatformNodes> nodes);
+
+        /// <summary>
+        /// Updates a single node.
+        /// </summary>
+        /// <param name="name">The name of the node.</param>
+        /// <param name="text">The value of node.</param>
+        void UpdateNode(String name, String text);
 
         /// <summary>
         /// Updates the properties of a list of nodes.
@@ -164,11 +174,6 @@
         /// </summary>
         /// <param name="nodes">The nodes to recreate.</param>
         void Recreate(IEnumerable<IPlatformNodes> nodes);
-
-		/// <summary>
-        /// Get the Functor to obtain the root platform objects.
-        /// </summary>
-        PlatformObjectFunctor PlatformObjectGetter { get; set; }
     }
     /// <summary>
     /// Provides a selection changed event.
